The configuration dialog for the cross-section export lets the user choose one layer each for slope, gutter, formation and FRL, but gives no sign when the same layer is chosen for two or more of them. That is easy to do by accident with four identical lists, and the mistake only surfaces in the exported data. Mark every affected list as soon as this happens, say which roles share which layer in the user's own language, and clear the mark once resolved. It is advice only: the choice stays allowed and is exported as today.

The dialog has four drop-down lists, uxSlope, uxGutter, uxFormation and uxFRL, and the constructor puts every layer name into each of them. The lists know nothing about each other. No handler is attached where the constructor finishes filling them, so picking a layer in one list has no visible effect anywhere else on the form. If the user puts one layer into two roles, the dialog looks exactly as it does when all four choices are distinct.

The starting selection does not create this situation. The last branches of the fill loop are joined by else if, so a layer whose name starts with "Subrasante" goes to the formation list and one starting with "Rasante" goes to the FRL list, never both. The overlap appears when the user changes a list by hand, for instance because the names in the job do not follow those prefixes. That is also when the user is least helped by the preselection and most likely to slip.

I want a warning and not a prohibition. Removing a layer from the other lists once it is taken, or refusing the second choice, would change what can be exported, and there may be jobs where one layer serves two roles on purpose. It would also make swapping two roles awkward, because the user, unless he goes by way of the placeholder, has to pass through a moment in which both lists hold the same layer. A mark that appears and disappears with the state costs nothing in either case.

For the mark itself, ErrorProvider from Windows Forms fits well. It attaches an icon and a tooltip to a control, it removes both when the text is empty, and it needs no extra row in a small fixed-size form. I give it the system warning icon in place of its usual error icon and switch blinking off, since nothing here is actually invalid. It goes into the components container, which InitializeComponent now has to create. The form already declares that field, and its Dispose probably releases it when it is set; that is worth a quick check.

The icon position needs a little thought. The client area is 297 pixels wide, and the lists probably reach almost to its right edge, so the provider's default position to the right of the control is likely to be cut off. I therefore align the icon to the middle left, in the gap between the caption and the list. A very long translated caption could run under the icon, so the dialog should be looked at once in each supported language.

The wording is the other constraint. The captions are localized, and a new sentence would need a new resource entry outside this class, while a hard-coded English sentence would stand out in a translated dialog. The captions themselves already hold the role names in the right language. I can build the tooltip from them: the names of the roles involved, a colon, then the layer name. It is terse, but next to a warning icon it says what is shared and by whom, and it follows the interface language without any new text.

The captions probably end in a colon, so I trim trailing spaces and colons before joining them. If a translation has no colon, the trim does nothing and the message still reads properly. Reading the caption at the moment the message is built also means that the order in which the form is localized and wired does not matter.

Comparison should use what the exporter would be given, and SetExporterLayer already defines that: the placeholder becomes an empty string and any other text is returned unchanged. I pass each list's text through it before comparing. Two lists left on the placeholder both yield an empty name, and an empty name is never reported, so unused roles stay unmarked. The comparison is ordinal, matching the test inside SetExporterLayer, so names that differ only in case count as different layers.

Comparing names also handles a less obvious case better than comparing selected indexes. If a job holds two layers with an identical name, choosing the first in one list and the second in another gives different indexes but the same string. A string is all that SetExporterLayer returns, so the two roles cannot be told apart afterwards, and the warning is right to appear.

Take a job with layers named "Talud izq" and "Cuneta", and English captions "Slope:" and "Gutter:". The user sets both the slope and the gutter list to "Talud izq". Under the present lines nothing happens on screen. Under the new ones both lists get the icon, each with the tooltip "Slope, Gutter: Talud izq", while formation and FRL stay unmarked if they hold the placeholder. When the user then sets the gutter list to "Cuneta", each of the two names occurs once and both icons go away.

That second step is why a change in one list has to re-evaluate all four. Only the gutter list raises an event there, yet the slope list's icon must vanish too. Updating just the sender would leave a stale warning on the partner. With three lists on the same layer, all three show the same three role names, and moving one of them away leaves the other two marked with the shorter text. Four lists compared with four lists is trivial work, so there is no reason to be cleverer.

I attach the handler after the lists are filled, because assigning SelectedIndex in code raises SelectedIndexChanged as well and the intermediate states during filling are of no interest. One explicit evaluation follows at the end of the constructor. With the exclusive prefix branches I expect it to find nothing, but it keeps the opening state under the same rule as every later state, including any future change to the preselection.

The handler only sets tooltips and icons. It does not touch the exporter, which keeps the stated rule that settings change only when Refresh is called. The constructor signature stays as it is, so ExportToForm, which creates this form with its exporter and job when the job has an alignment with cross sections, needs no change. The comment at the top of the file gets a sentence about the warning, since it describes what the dialog does.

A test should build the form with a job of at least two layers and pin down several things: no warning on opening, the same warning on both lists once they share a layer, none for shared placeholders, and both cleared when either list moves away. It should also confirm that a shared layer is still handed to the exporter for both roles after Refresh, and that merely changing a list leaves the exporter alone. The lists and the provider are private, so such a test would have to reach them through the form's controls or reflection; the icon's placement is best judged by eye.

@@ -3,8 +3,11 @@
  * formation and FRL. The constructor fills four drop-down lists with a placeholder entry plus each
  * layer of a RoadCrSecJob, and preselects layers by name prefix. Refresh writes the current
  * choices into the shared exporter, so the exporter's settings change only when Refresh is called.
+ * While the same layer is chosen in more than one list, those lists carry a warning icon. It is
+ * advice only: the choice is still allowed and still reaches the exporter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using D2F;
 using Formats.Zenvitra;
@@ -28,6 +31,17 @@
 		private System.Windows.Forms.ComboBox uxFRL;
 		private System.Windows.Forms.Label lblFRL;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.ErrorProvider sharedLayerWarning;
+
+		/// <summary>
+		/// The four layer lists, in the order in which they stand on the form.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] _LayerLists;
+
+		/// <summary>
+		/// The caption of each list, at the same index as the list in _LayerLists.
+		/// </summary>
+		private System.Windows.Forms.Label[] _LayerCaptions;
 
 		private Formats.Zenvitra.Exporter _Exporter;
 
@@ -50,6 +64,9 @@
 			this.uxFRL = new System.Windows.Forms.ComboBox();
 			this.lblFRL = new System.Windows.Forms.Label();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.sharedLayerWarning = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.sharedLayerWarning)).BeginInit();
 			this.SuspendLayout();
 			//
 			// lblSlope
@@ -140,6 +157,12 @@
 			this.lblInfo.Size = new System.Drawing.Size(249, 13);
 			this.lblInfo.TabIndex = 8;
 			this.lblInfo.Text = "Select cross sections to export to TPS 1000 format.";
+			//
+			// sharedLayerWarning
+			//
+			this.sharedLayerWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.sharedLayerWarning.ContainerControl = this;
+			this.sharedLayerWarning.Icon = System.Drawing.SystemIcons.Warning;
 			//
 			// TPS1000Config
 			//
@@ -163,6 +186,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			((System.ComponentModel.ISupportInitialize)(this.sharedLayerWarning)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			}
@@ -203,6 +227,28 @@
 						this.uxFRL.SelectedIndex = this.uxFRL.Items.Count - 1;
 					}
 				}
+			this._LayerLists = new System.Windows.Forms.ComboBox[]
+				{
+				this.uxSlope,
+				this.uxGutter,
+				this.uxFormation,
+				this.uxFRL
+				};
+			this._LayerCaptions = new System.Windows.Forms.Label[]
+				{
+				this.lblSlope,
+				this.lblGutter,
+				this.lblFormation,
+				this.lblFRL
+				};
+			// Attached only now, because filling the lists also raises SelectedIndexChanged.
+			foreach ( System.Windows.Forms.ComboBox layerList in this._LayerLists )
+				{
+				// The lists end close to the right border, so the icon goes between caption and list.
+				this.sharedLayerWarning.SetIconAlignment( layerList, ErrorIconAlignment.MiddleLeft );
+				layerList.SelectedIndexChanged += new EventHandler( LayerList_SelectedIndexChanged );
+				}
+			UpdateSharedLayerWarnings();
 			}
 
 		void Localizate()
@@ -236,5 +282,60 @@
 				return string.Empty;
 			return selectedLayer;
 			}
+
+		private void LayerList_SelectedIndexChanged( object sender, EventArgs e )
+			{
+			UpdateSharedLayerWarnings();
+			}
+
+		/// <summary>
+		/// Sets or clears the warning of every list. All of them are checked after any change,
+		/// because a new choice in one list can also settle the warning of another.
+		/// </summary>
+		void UpdateSharedLayerWarnings()
+			{
+			for ( int i = 0; i < this._LayerLists.Length; i++ )
+				// An empty text removes the icon.
+				this.sharedLayerWarning.SetError( this._LayerLists[i], DescribeSharedLayer( i ) );
+			}
+
+		/// <summary>
+		/// Returns the roles that share the layer chosen in the given list, followed by the layer
+		/// name, as in "Slope, Gutter: Talud izq". Returns an empty string if no other list has
+		/// the same layer, or if the list has no layer chosen.
+		/// </summary>
+		string DescribeSharedLayer( int index )
+			{
+			string layerName = GetChosenLayer( index );
+			if ( layerName.Length == 0 )
+				return string.Empty;
+			// Names are compared, not positions, because the exporter is given only the name.
+			List<string> roles = new List<string>();
+			for ( int i = 0; i < this._LayerLists.Length; i++ )
+				{
+				if ( string.Equals( GetChosenLayer( i ), layerName, StringComparison.Ordinal ) )
+					roles.Add( GetRoleName( i ) );
+				}
+			// The list itself is always among the roles, so a single one means nothing is shared.
+			if ( roles.Count < 2 )
+				return string.Empty;
+			return string.Join( ", ", roles.ToArray() ) + ": " + layerName;
+			}
+
+		/// <summary>
+		/// The layer name that the exporter would get from the given list; empty for the placeholder.
+		/// </summary>
+		string GetChosenLayer( int index )
+			{
+			return SetExporterLayer( this._LayerLists[index].Text );
+			}
+
+		/// <summary>
+		/// The localized caption of the given list without its closing colon.
+		/// </summary>
+		string GetRoleName( int index )
+			{
+			return this._LayerCaptions[index].Text.TrimEnd( ' ', ':' );
+			}
 		}
 }
